Picking in the contour view only works on single segments or single vertices. Removing a whole outline, or a whole layer, means rubber-banding or clicking every segment one by one, even though deleting a selection already knows how to drop a whole poly or a whole contour. Add two more selection modes, one that picks whole polys and one that picks whole contours. They should work for both a click near the geometry and a rectangle drag. A picked poly or contour should draw all its segments highlighted, so the user can see what a delete will take away.

Today `SelectionFilters` has two values, `Vectors` and `Vertices`, and both `HitTest` overloads branch on them. The point overload either finds the nearest vertex or falls through to the nearest segment. The rectangle overload either keeps vertices whose point lies in the rect, or segments whose whole bounds lie in it. So any `ContourSelection` the view builds holds only `Seg2` or `Vertex` items.

`DeleteSelection` already dispatches on four kinds of item. There are branches for `Poly2`, which removes it from its contour's `Polys`, and for `Contour`, which removes it from `Contours`. Nothing in the hit tests ever produces those two kinds, so that half of the delete code is unreachable from the view. That gap is the one I want to close. The model and the deletion path can already take whole polys and contours; only the picking cannot.

The natural shape is two more filter values, `Polys` and `Contours`, appended after the existing ones. Appending keeps `Vectors` as the default and leaves the numeric values of the existing members as they are. Other code probably switches on `SelectionFilter` or copies it between views; it keeps working, because it only ever sets or compares the two old values. A member named `Contours` inside the nested enum does not clash with the `Contours` property, since it is always reached as `SelectionFilters.Contours`.

For the click, I add `NearestPoly` and `NearestContour` next to `NearestSeg` and `NearestVertex`. They have the same signature and the same contract: MaxValue with a null result when there is nothing, and strict `<` so the first of equally near candidates wins. A poly's distance is the smallest `DistanceToPoint` over its segments. A contour's distance is the smallest over its polys. With `visibleOnly` set, hidden contours, polys and segments are skipped the same way `VisibleSegs` skips them. A poly whose segments are all hidden therefore measures MaxValue and can never be hit. I considered building the new scans on top of `VisibleSegs` and then reading `s.Poly` and `s.Poly.Contour`. I decided against it, because those owner links are only as good as `Relink` or the loaders leave them. Walking down from `Contours` needs no owner links at all, which is also how the existing scans work.

The point `HitTest` then gets two more early returns in the same style as the vertex branch. The segment search stays as the fall-through, so `Vectors` behaves exactly as before, and the inclusive `<= distance` and the null-on-miss rule carry over. For the selection object I build `new ContourSelection(new List<object> { ... })`. A list of objects is the one constructor form the file already uses generically. The single-item constructors are called with `Vertex` and `Seg2`, and I would rather not assume one of them also takes a poly or a contour.

For the rectangle, I extend the rule the segment case already uses: an item counts only when it lies wholly inside. A poly is picked when every visible segment's bounds lie in the rect. A contour is picked when every visible segment of every visible poly does. A small helper `AllInside` takes the visible segments and returns true only if all are inside and there is at least one. Without the "at least one" condition, an empty poly, or one with only hidden segments, would be vacuously inside every rect and would pile into every drag selection. The old ternary with a `Cast<object>()` on one branch cannot grow to four cases cleanly, so I turn it into an if-chain that assigns an `IEnumerable<object>`. The segment branch needs no cast, because `IEnumerable<Seg2>` converts covariantly. The `hits.Count == 0 ? null` rule stays.

Drawing is the third part. `Draw` sets `dc.IsSelected = o => sel != null && sel.Contains(o)`, and the contour drawing code presumably asks that predicate about each segment, since that is how a selected segment lights up today. Whether it also asks about the poly or contour itself I cannot rely on. So I widen the predicate to climb the owners instead. A segment counts as selected when it is in the selection, or when its `Poly` is, or when that poly's `Contour` is. A poly likewise counts when its contour is. This stays inside the file, and it makes a picked poly or contour show every segment highlighted without touching the contour drawing code. The climb follows `Poly` and `Contour` only when they are non-null, just as `Contains` and `DeleteSelection` do, so an unlinked segment simply is not highlighted through its owner. I assume `ContourSelection.Contains` takes an object, which is probably so since the predicate hands it whatever the draw context passes.

A worked example makes the difference concrete. Take one contour with one square poly of four segments, corners (0,0) and (10,10), and click at (5, 0.2) with a pick distance of 0.5. Under `Vectors`, the nearest segment is presumably the bottom edge at 0.2. The selection holds that one `Seg2`, and `DeleteSelection` calls `Poly.Delete` on it, leaving an open three-sided outline. Under the new `Polys` filter, `NearestPoly` returns the same 0.2 for the square. That is within 0.5, so the selection holds the poly itself, all four edges draw highlighted, and `DeleteSelection` removes the poly from `c.Polys` in one step.

For the rectangle case, drag from (-1,-1) to (11,11) under `Polys`. All four edges lie inside, so the poly is picked. Drag from (-1,-1) to (5,11) instead. Only the left edge lies wholly inside, so under `Vectors` that one segment is picked, while under `Polys` nothing is and the result is null. This matches the existing rule that a segment must lie wholly inside, lifted one level up.

Some things stay as they are. `SelectionFilter == SelectionFilters.Vertices` still gates `DrawVertexes`, so vertex markers do not show in the new modes. That seems right, since vertices cannot be picked there. The selected-vertex overdraw in `Draw` uses `OfType<Vertex>()` and finds nothing in the new modes. `OnVertexDeleted` is unaffected. Blocks are still not walked, in keeping with the header's statement that hit tests and drawing go only through `Contours`. A Block reference inside a layer poly is just one of that poly's segments, so it counts toward the poly's distance and bounds like any other segment.

There is one edge inherited from the existing code that I keep rather than fix. If the caller passes `double.MaxValue` as the pick distance and the set is empty, `<= distance` holds with a null result, exactly as the vertex and segment branches already behave. Changing that would alter the old modes too, and nothing asks for it.

The header comment says that hit tests walk only `Contours`. I extend it to say that the filter chooses among segments, vertices, whole polys and whole contours, and that a picked poly or contour highlights all its segments. I also update the point `HitTest` summary, which names only segment or vertex, and the rectangle overload's summary.

Tests should pin down several things. A click near the square under `Polys` returns a selection whose single item is the `Poly2`, and under `Contours` the single item is the `Contour`. A click beyond the distance gives null. The partial rectangle gives null under `Polys`, while the full one gives the poly. A poly with every segment hidden is neither clicked nor swept. `DeleteSelection` after a poly pick leaves the contour with one fewer poly and clears `Selection`. The existing test that expects null from `HitTest(new Vector2(5, 5), 0.5)` must still pass under the default filter.

@@ -1,6 +1,8 @@
 /*
  * Keeps the drawing's layer contours and, apart from them, the block contours that INSERT
- * references draw. Hit tests and drawing walk only Contours. The Selection property holds what the
+ * references draw. Hit tests and drawing walk only Contours; SelectionFilter decides whether a hit
+ * test picks segments, vertices, whole polys or whole contours, and a picked poly or contour draws
+ * all of its segments highlighted. The Selection property holds what the
  * view picked, and setting it raises SelectionChanged, while deletions and DrawPlot raise
  * ContourChanged for a repaint. Files are read and written by extension; a .cxf load is followed
  * by Relink, which restores the owner links that vertices, selection paths and deletion climb.
@@ -29,7 +31,7 @@
     [Serializable]
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public class ContourSet : IGraphicData, IEnumerable<Contour> {
-        public enum SelectionFilters { Vectors, Vertices }
+        public enum SelectionFilters { Vectors, Vertices, Polys, Contours }
         public enum Highlights { None, Leaf }
 
         /// <summary>
@@ -244,6 +246,81 @@
             return best;
         }
 
+        /// <summary>The distance to the nearest poly, MaxValue when there is none.</summary>
+        public double NearestPoly(Vector2 pt, out Poly2 poly, bool visibleOnly) {
+            poly = null;
+            double best = double.MaxValue;
+            foreach (Contour c in Contours.Where(o => o.Visible || !visibleOnly)) {
+                foreach (Poly2 p in c.Where(o => o.Visible || !visibleOnly)) {
+                    // A poly is as near as its nearest segment; one with no segments to measure
+                    // stays at MaxValue and is never picked.
+                    double d = DistanceToPoint(p, pt, visibleOnly);
+                    if (d < best) {
+                        best = d;
+                        poly = p;
+                    }
+                }
+            }
+            return best;
+        }
+
+        /// <summary>The distance to the nearest contour, MaxValue when there is none.</summary>
+        public double NearestContour(Vector2 pt, out Contour contour, bool visibleOnly) {
+            contour = null;
+            double best = double.MaxValue;
+            foreach (Contour c in Contours.Where(o => o.Visible || !visibleOnly)) {
+                foreach (Poly2 p in c.Where(o => o.Visible || !visibleOnly)) {
+                    double d = DistanceToPoint(p, pt, visibleOnly);
+                    if (d < best) {
+                        best = d;
+                        contour = c;
+                    }
+                }
+            }
+            return best;
+        }
+
+        private static double DistanceToPoint(Poly2 p, Vector2 pt, bool visibleOnly) {
+            double best = double.MaxValue;
+            foreach (Seg2 s in p) {
+                if (s.Visible || !visibleOnly) {
+                    best = Math.Min(best, s.DistanceToPoint(pt));
+                }
+            }
+            return best;
+        }
+
+        /// <summary>Whether every one of segs lies inside rect, and there is at least one.</summary>
+        private static bool AllInside(Rect2 rect, IEnumerable<Seg2> segs) {
+            bool any = false;
+            foreach (Seg2 s in segs) {
+                if (!rect.Contains(s.Bounds)) {
+                    return false;
+                }
+                any = true;
+            }
+            return any;
+        }
+
+        /// <summary>Whether o is selected itself or through its poly or that poly's contour.</summary>
+        private static bool IsSelected(ContourSelection sel, object o) {
+            if (sel.Contains(o)) {
+                return true;
+            }
+            Seg2 s = o as Seg2;
+            if (s != null) {
+                if (s.Poly == null) {
+                    return false;
+                }
+                if (sel.Contains(s.Poly)) {
+                    return true;
+                }
+                o = s.Poly;
+            }
+            Poly2 p = o as Poly2;
+            return p != null && p.Contour != null && sel.Contains(p.Contour);
+        }
+
         // IGraphicData ----------------------------------------------------------
 
         [Browsable(false)]
@@ -252,7 +329,9 @@
             get { return Contours.Where(c => c.Visible).Aggregate(Rect2.Empty, (r, c) => r.Union(c.Bounds)); }
         }
 
-        /// <summary>The segment or vertex (by SelectionFilter) nearest to pt within distance.</summary>
+        /// <summary>
+        /// The segment, vertex, poly or contour (by SelectionFilter) nearest to pt within distance.
+        /// </summary>
         public ISelection HitTest(Vector2 pt, double distance) {
             // The filter decides which kind of hit is sought. The distance limit is inclusive, and
             // a miss gives null rather than an empty selection.
@@ -260,17 +339,42 @@
                 Vertex v;
                 return NearestVertex(pt, out v, true) <= distance ? new ContourSelection(v) : null;
             }
+            if (SelectionFilter == SelectionFilters.Polys) {
+                Poly2 p;
+                return NearestPoly(pt, out p, true) <= distance
+                    ? new ContourSelection(new List<object> { p }) : null;
+            }
+            if (SelectionFilter == SelectionFilters.Contours) {
+                Contour c;
+                return NearestContour(pt, out c, true) <= distance
+                    ? new ContourSelection(new List<object> { c }) : null;
+            }
             Seg2 s;
             return NearestSeg(pt, out s, true) <= distance ? new ContourSelection(s) : null;
         }
 
-        /// <summary>The segments, or vertices, that lie inside rect.</summary>
+        /// <summary>The segments, vertices, polys or contours that lie inside rect.</summary>
         public ISelection HitTest(Rect2 rect) {
-            // Cast gives both branches the type IEnumerable<object>. A segment counts only when
-            // its whole bounds lie inside rect, and a vertex when its point does.
-            List<object> hits = (SelectionFilter == SelectionFilters.Vertices
-                ? VisibleSegs(true).SelectMany(Vertices).Where(v => rect.Contains(v.Point)).Cast<object>()
-                : VisibleSegs(true).Where(s => rect.Contains(s.Bounds))).ToList();
+            // A segment counts only when its whole bounds lie inside rect, and a vertex when its
+            // point does. A poly or contour counts when all its visible segments do, and it must
+            // have at least one.
+            IEnumerable<object> found;
+            if (SelectionFilter == SelectionFilters.Vertices) {
+                found = VisibleSegs(true).SelectMany(Vertices).Where(v => rect.Contains(v.Point)).Cast<object>();
+            }
+            else if (SelectionFilter == SelectionFilters.Polys) {
+                found = (from c in Contours where c.Visible
+                         from p in c where p.Visible && AllInside(rect, p.Where(s => s.Visible))
+                         select p).Cast<object>();
+            }
+            else if (SelectionFilter == SelectionFilters.Contours) {
+                found = Contours.Where(c => c.Visible && AllInside(rect,
+                    c.Where(p => p.Visible).SelectMany(p => p.Where(s => s.Visible)))).Cast<object>();
+            }
+            else {
+                found = VisibleSegs(true).Where(s => rect.Contains(s.Bounds));
+            }
+            List<object> hits = found.ToList();
             return hits.Count == 0 ? null : new ContourSelection(hits);
         }
 
@@ -280,7 +384,8 @@
             DrawContext dc = new DrawContext(g, transform);
             // Vertex markers show only while vertices are being picked.
             dc.DrawVertexes = SelectionFilter == SelectionFilters.Vertices;
-            dc.IsSelected = o => sel != null && sel.Contains(o);
+            // A segment also draws highlighted when its poly or that poly's contour is selected.
+            dc.IsSelected = o => sel != null && IsSelected(sel, o);
             dc.DrawPlot = DrawPlot;
             foreach (Contour c in Contours) {
                 c.Draw(dc);
